ACPTT messages that go out through kirimACPTT are recorded in a pending list until the acknowledgement removes them, but nothing ever sends them again. A message written while there is no session, or while the stream is closed between a drop and a reconnect, is silently lost and still sits in the list. The list also grows without bound. Pending ACPTT messages should be resent once the server has accepted a fresh login, and callers should be able to trigger a resend from a timer. A configurable retry limit should stop messages from being retried forever.

kirimACPTT writes the ACPTT line only when streamWriter is non-null, and swallows any exception from the write. After that it records the five strings in list_pending_paket_acp whether or not anything reached the socket. HapusACPList is the only thing that takes an entry out again. It is probably called when the server acknowledges a message. EksekusiTimerACP exists as a public method but has an empty body. The nested IsiPaketACPBaru class carries a max field with getMax and setMax, and nothing uses it. The pieces of a retry mechanism are all in place, but the retry itself is missing.

This leaves a real gap. The field comment on streamWriter says it is null until the first connect. StopKoneksi closes it but leaves it set, so writes between a drop and the next session throw and get swallowed. In both windows kirimACPTT quietly loses the message on the wire and still records it as pending. For example, take kirimACPTT("a@x", "b@x", "1", "d", "p") before the first connect. Today it writes nothing and adds one entry, and that entry stays in the list for the life of the object. The server never sees the message, so it never acknowledges it, and HapusACPList never removes it.

I want EksekusiTimerACP to do the obvious job. It walks the pending list and writes each entry again in the same ACPTT form kirimACPTT uses. It counts each successful resend in the entry's max. An entry that has reached the limit is dropped. The limit becomes a public int property, BatasKirimUlangACP, with a default of 5. Negative values are clamped to 0. A limit of 0 means the next call drops everything without sending. That is odd but well-defined, and I will document it on the property.

To avoid building the ACPTT string in two places, I am moving the write into a private helper, tulisACPTT. It returns true only when WriteLine and Flush both complete without throwing. kirimACPTT calls it and ignores the result, so its behaviour stays the same. It still records the entry regardless, and its doc comment stays accurate. EksekusiTimerACP uses the result to decide whether to count the attempt. A resend made while the writer is null, or while the writer is closed and throws, uses up nothing. A message held across an outage therefore keeps its full budget for when the link is back.

When should the resend happen on its own? The code suggests a few points, and I weighed them. Right after the streams are created in ListenerUtama is too early. KirimLogin has only just gone out there, and the server has not accepted the session. Hanging it on CekKoneksiDenganPING would tie ACP retries to the ping cadence and resend still-unacknowledged messages every seventh call. That seems too aggressive for something that is also counted against a limit. The natural moment is where the ACKLOGIN reply is handled, right after the client answers with ACKILL and logs "CONNECTED". At that point the server has confirmed the login. That covers the reconnect case the task cares about. A timer-driven caller can still call EksekusiTimerACP directly, since it stays public and keeps its signature.

The redirect path needs a look. When a chunk matches the OPEN*#P= pattern, the code sets SERVERPORT, clears IsJalan and breaks before the ACKLOGIN check. No resend happens in a session that is about to be redirected. The resend then happens after the ACKLOGIN of the session on the new port, which is what I want.

Threading is the part that needs the most care. The AdaDataMasuk comment says handlers run on the listener thread after StartKoneksi. The new call from the ACKLOGIN branch also runs there. kirimACPTT is probably called from the UI side. The list is a plain List, so an Add on one thread while EksekusiTimerACP iterates and calls RemoveAt on another could corrupt it or skip entries. I am adding a private lock object, kunci_acp. kirimACPTT, CekAdaACPList, HapusACPList and EksekusiTimerACP all take it around their list work. kirimACPTT calls CekAdaACPList while holding the lock. Monitor locks in C# are reentrant, so that nests safely. The ACPTT writes themselves happen inside the lock too, so two ACPTT lines cannot interleave on the writer. Other senders such as kirimPING still write without any lock, as they do today. I am not claiming this makes all writes on the stream safe.

Inside EksekusiTimerACP I walk the list with an index that advances only when the current entry stays. When an entry at the limit is removed, the next entry slides into the same index and is examined on the next pass. HapusACPList keeps its existing loop. After a RemoveAt it still advances past the element that moved into the removed slot. kirimACPTT never stores two identical entries, so a normal call still has at most one match, and I leave that logic alone apart from the lock.

The drop is logged on the console with the sender, destination and type. The file already logs each ACPTT it sends, so a message that gives up silently would be hard to trace. Each counted resend gets a short console line as well. I keep the existing "Kirim:" log in kirimACPTT exactly as it is. It stays outside the lock, so logging does not hold the list.

Here is the earlier example under the new code. The entry added before connect has max 0. On the first session the server replies <ACKLOGIN>k1</ACKLOGIN>. The client writes <ACKILL>k1</ACKILL> and logs "CONNECTED". EksekusiTimerACP then writes the ACPTT line for a@x to b@x, and max becomes 1. If the acknowledgement arrives and HapusACPList removes the entry, it is done. If the acknowledgement never arrives and the default limit of 5 holds, five successful resends bring max to 5. The sixth call finds getMax() >= 5, logs the drop and removes the entry.

There is one consequence to state honestly. A message that kirimACPTT did deliver but that is not yet acknowledged will also be resent after the next ACKLOGIN. The server can therefore receive the same ACPTT line more than once. That is the usual price of at-least-once resending, and the five-string match in HapusACPList still clears the single local entry. The wire format of the ACPTT line is unchanged, so the server sees nothing new in form.

Comments need mending where the new behaviour makes them incomplete. The file header gains a sentence about pending ACPTT messages being resent and dropped. The comment on list_pending_paket_acp now names EksekusiTimerACP as the second way entries leave, and it mentions the lock. The max field gets a comment saying it counts successful resends, not the first send.

A test should pin down the following. An entry recorded while streamWriter is null is written exactly once after the ACKLOGIN reply, and its counter goes to 1. A resend attempt with no writer leaves the counter untouched. With BatasKirimUlangACP set to 2, the third call removes the entry without writing it. Setting the property to -3 reads back as 0. HapusACPList still removes a matching entry and returns true. Calling kirimACPTT twice with the same five strings still leaves one entry.

@@ -6,7 +6,9 @@
  * an ACKLOGIN reply. Each send method writes through the shared streamWriter and quietly drops the
  * message when there is no writer or the write throws. CekKoneksiDenganPING, called repeatedly
  * from outside, sends a ping every seventh call and stops the session when no data arrives after
- * it.
+ * it. ACPTT messages stay in a pending list until HapusACPList removes them. EksekusiTimerACP
+ * resends them, runs by itself after every ACKLOGIN reply, and drops an entry once it has been
+ * resent BatasKirimUlangACP times.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,23 @@
         private NetworkStream networkStream;
         private Thread newThread;
         /// <summary>
-        /// Holds ACPTT messages added by kirimACPTT until HapusACPList removes them. Entries are
-        /// matched on all five strings.
+        /// Holds ACPTT messages added by kirimACPTT until HapusACPList removes them or
+        /// EksekusiTimerACP drops them after too many resends. Entries are matched on all five
+        /// strings. Every access goes through kunci_acp, because resends run on the listener thread.
         /// </summary>
         private List<IsiPaketACPBaru> list_pending_paket_acp = new List<IsiPaketACPBaru>();
+        private readonly object kunci_acp = new object();
+        private int batas_kirim_ulang_acp = 5;
+        /// <summary>
+        /// How many times EksekusiTimerACP may resend one pending ACPTT message before dropping it.
+        /// Defaults to 5. Negative values are stored as 0, which makes the next EksekusiTimerACP
+        /// call drop every pending entry without sending it.
+        /// </summary>
+        public int BatasKirimUlangACP
+        {
+            get { return batas_kirim_ulang_acp; }
+            set { batas_kirim_ulang_acp = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Raised from inside ListenerUtama. After StartKoneksi, handlers run on the listener
         /// thread, so handlers that touch WPF elements need to dispatch to the UI thread.
@@ -80,6 +95,10 @@
             private string tipe;
             private string deskripsi;
             private string paket;
+            /// <summary>
+            /// Number of successful resends made by EksekusiTimerACP. The first send by kirimACPTT
+            /// is not counted.
+            /// </summary>
             private int max = 0;
             public IsiPaketACPBaru(string emailasal, string emailtujuan, string tipe, string deskripsi, string paket)
             {
@@ -133,9 +152,35 @@
         public void EksekusiTimerPINGTT()
         {
         }
+        /// <summary>
+        /// Sends every pending ACPTT message again, in the order they were first sent. An entry
+        /// that has already been resent BatasKirimUlangACP times is removed instead of sent. A
+        /// resend is only counted when the write succeeds, so calls made while there is no
+        /// writer, or while the stream is closed, use up no attempts. ListenerUtama calls this
+        /// after each ACKLOGIN reply, and it may also be called from a timer.
+        /// </summary>
         public void EksekusiTimerACP()
         {
-
+            lock (kunci_acp)
+            {
+                int i = 0;
+                while (i < list_pending_paket_acp.Count)
+                {
+                    IsiPaketACPBaru isi = list_pending_paket_acp[i];
+                    if (isi.getMax() >= BatasKirimUlangACP)
+                    {
+                        Console.WriteLine("Buang ACPTT: <e_asal>" + isi.getEmailAsal() + "</e_asal><e_dest>" + isi.getEmailTujuan() + "</e_dest><type>" + isi.getTipe() + "</type>");
+                        list_pending_paket_acp.RemoveAt(i);
+                        continue;
+                    }
+                    if (tulisACPTT(isi.getEmailAsal(), isi.getEmailTujuan(), isi.getTipe(), isi.getDeskripsi(), isi.getPaket()))
+                    {
+                        isi.setMax(isi.getMax() + 1);
+                        Console.WriteLine("Kirim ulang (" + isi.getMax() + "): <ACPTT> ke " + isi.getEmailTujuan());
+                    }
+                    i++;
+                }
+            }
         }
         /// <summary>
         /// Writes the text as given plus a newline, so the caller must supply the complete tagged
@@ -177,27 +222,40 @@
             }
         }
         /// <summary>
+        /// Writes one ACPTT line and reports whether the write went through. It does not touch
+        /// the pending list, so both the first send and later resends use it.
+        /// </summary>
+        private Boolean tulisACPTT(String email_asal, String email_tujuan, String tipe, String deskripsi, String paket)
+        {
+            if (streamWriter != null)
+            {
+                try
+                {
+                    streamWriter.WriteLine("<ACPTT><e_asal>" + email_asal + "</e_asal><e_dest>" + email_tujuan + "</e_dest><type>" + tipe + "</type><des>" + deskripsi + "</des><paket>" + paket + "</paket></ACPTT>");
+                    streamWriter.Flush();
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Sends one ACPTT line and then records the message in the pending list. The recording
         /// happens whether or not a writer existed or the write succeeded.
         /// </summary>
         public void kirimACPTT(String email_asal, String email_tujuan, String tipe, String deskripsi, String paket)
         {
-            if (streamWriter != null)
-            {
-                try
-                {
-                    streamWriter.WriteLine("<ACPTT><e_asal>" + email_asal + "</e_asal><e_dest>" + email_tujuan + "</e_dest><type>" + tipe + "</type><des>" + deskripsi + "</des><paket>" + paket + "</paket></ACPTT>");
-                    streamWriter.Flush();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Keeps the list free of exact duplicates: sending the same five strings twice leaves
-            // one entry.
-            if (!CekAdaACPList(email_asal, email_tujuan, tipe, deskripsi, paket))
-            {
-                list_pending_paket_acp.Add(new IsiPaketACPBaru(email_asal, email_tujuan, tipe, deskripsi, paket));
+            lock (kunci_acp)
+            {
+                tulisACPTT(email_asal, email_tujuan, tipe, deskripsi, paket);
+                // Keeps the list free of exact duplicates: sending the same five strings twice leaves
+                // one entry.
+                if (!CekAdaACPList(email_asal, email_tujuan, tipe, deskripsi, paket))
+                {
+                    list_pending_paket_acp.Add(new IsiPaketACPBaru(email_asal, email_tujuan, tipe, deskripsi, paket));
+                }
             }
             Console.WriteLine("Kirim: <ACPTT><e_asal>" + email_asal + "</e_asal><e_dest>" + email_tujuan + "</e_dest><type>" + tipe + "</type><des>" + deskripsi + "</des><paket>" + paket + "</paket></ACPTT>");
             email_asal = null;
@@ -213,15 +271,18 @@
         public Boolean CekAdaACPList(String email_asal, String email_tujuan, String tipe, String deskripsi, String paket)
         {
             Boolean ketemu = false;
-            for (int i = 0; i < list_pending_paket_acp.Count; i++)
-            {
-                if (list_pending_paket_acp[i].getEmailAsal().Equals(email_asal) &&
-                    list_pending_paket_acp[i].getEmailTujuan().Equals(email_tujuan) &&
-                    list_pending_paket_acp[i].getTipe().Equals(tipe) &&
-                    list_pending_paket_acp[i].getDeskripsi().Equals(deskripsi) &&
-                    list_pending_paket_acp[i].getPaket().Equals(paket))
-                {
-                    ketemu = true;
+            lock (kunci_acp)
+            {
+                for (int i = 0; i < list_pending_paket_acp.Count; i++)
+                {
+                    if (list_pending_paket_acp[i].getEmailAsal().Equals(email_asal) &&
+                        list_pending_paket_acp[i].getEmailTujuan().Equals(email_tujuan) &&
+                        list_pending_paket_acp[i].getTipe().Equals(tipe) &&
+                        list_pending_paket_acp[i].getDeskripsi().Equals(deskripsi) &&
+                        list_pending_paket_acp[i].getPaket().Equals(paket))
+                    {
+                        ketemu = true;
+                    }
                 }
             }
 
@@ -235,16 +296,19 @@
         public Boolean HapusACPList(String email_asal, String email_tujuan, String tipe, String deskripsi, String paket)
         {
             Boolean ketemu = false;
-            for (int i = 0; i < list_pending_paket_acp.Count; i++)
-            {
-                if (list_pending_paket_acp[i].getEmailAsal().Equals(email_asal) &&
-                    list_pending_paket_acp[i].getEmailTujuan().Equals(email_tujuan) &&
-                    list_pending_paket_acp[i].getTipe().Equals(tipe) &&
-                    list_pending_paket_acp[i].getDeskripsi().Equals(deskripsi) &&
-                    list_pending_paket_acp[i].getPaket().Equals(paket))
-                {
-                    list_pending_paket_acp.RemoveAt(i);
-                    ketemu = true;
+            lock (kunci_acp)
+            {
+                for (int i = 0; i < list_pending_paket_acp.Count; i++)
+                {
+                    if (list_pending_paket_acp[i].getEmailAsal().Equals(email_asal) &&
+                        list_pending_paket_acp[i].getEmailTujuan().Equals(email_tujuan) &&
+                        list_pending_paket_acp[i].getTipe().Equals(tipe) &&
+                        list_pending_paket_acp[i].getDeskripsi().Equals(deskripsi) &&
+                        list_pending_paket_acp[i].getPaket().Equals(paket))
+                    {
+                        list_pending_paket_acp.RemoveAt(i);
+                        ketemu = true;
+                    }
                 }
             }
 
@@ -631,6 +695,10 @@
                                         }
                                         isiAckLogin = null;
                                         Console.WriteLine("CONNECTED");
+                                        // Messages still waiting for HapusACPList, including any
+                                        // recorded while there was no session, go out again once
+                                        // the server has answered the login.
+                                        this.EksekusiTimerACP();
                                     }
                                     catch (ArgumentException)
                                     {
